The encoded sizes of ClientHello, HandshakeRetry and ClientDiagnosticsReport are typed in as bare totals, although each message embeds smaller types that already declare their own WireSize. The comments explain the sums, and the one on the diagnostics report asks people to keep its total matched by hand. If the cookie or a diagnostics section is ever resized, the enclosing totals silently go stale. The size of an embedded type should be stated once, and these three totals should follow from it. Today's values of 56, 28 and 232 must stay exactly as they are, and nothing on the wire may change.

Three messages in this protocol carry other wire types inside them, and each states its length as a plain number. HandshakeRetry says 28, ClientHello says 56 and ClientDiagnosticsReport says 232. The nested types publish WireSize constants of their own, so part of each total is a second copy of a fact that already lives elsewhere. The copies agree today; what is missing is anything that keeps them in agreement.

The comments show the weakness clearly. The one on HandshakeRetry says that resizing the cookie also changes its total and that of ClientHello, but with literals that is only true if someone remembers to change both. The one on the report spells out eight addends and then tells the reader that a change to any section must be matched there. That is arithmetic the compiler can do, because a sum of constants is itself a constant expression in C#, and so is sizeof applied to a built-in type such as ulong.

So I want each total written as a sum. HandshakeRetry becomes sizeof(ulong) plus HandshakeCookie.WireSize, which is 8 plus 20 and gives 28 as before. The report adds the eight section constants, 20 + 20 + 28 + 20 + 20 + 48 + 16 + 48, to the 12 bytes that the revision, uptime and flags take, and arrives at 232. Listing the sections one per line, in the order the constructor takes them, makes it easy to see that none is missing or counted twice.

ClientHello needs a little more care. Besides the nonce and the cookie it holds two identity structs that come from elsewhere, and whether those declare a size constant still has to be checked. I therefore do not lean on one. Taking 8 and 20 away from 56 leaves 28 bytes, and I keep that remainder as a private named number. It is still a literal, but it covers only the part that cannot be derived from the cookie, and its name says what it stands for. The 12 bytes of the report get the same treatment. I leave them as one figure instead of splitting them into sizeof terms, since the flags are an enum whose underlying type is not something this constant should guess at.

An example shows the difference. Suppose the cookie grows from 20 to 24 bytes. Under the present lines HandshakeRetry stays at 28 and ClientHello at 56, although they now need 32 and 60. Under the new ones both move to 32 and 60 without being touched. In the same way, a snapshot section that grows from 20 to 24 bytes leaves the report at 232 today, while the summed form yields 236.

I considered going further and deriving every leaf type from its fields with sizeof. I decide against it: a leaf size is stated once already, so there is no second copy to drift, and a wire length need not equal the sum of the field widths if bytes are reserved. A runtime check that compares the totals would also be weaker, because it would keep both copies and only complain later.

For callers nothing moves. The three members remain public const int with the same names and values, so they can still be used wherever a constant is required, and the two helper numbers are private. What this does not solve is the layout in the codec: MessageCodec writes the cookie's authenticators at fixed offsets 4 and 8, so anyone who resizes a type still has to revisit the offsets there. The comments should promise only that the totals follow, and the overview at the top of the file should mention which types build their size this way.

A test should pin the literal values 56, 28 and 232, not repeat the sums, because a test that adds the same constants would pass even after an accidental format change. That matters slightly more than before: resizing a section now alters the enclosing message without anyone typing a new total, and a pinned number turns that into a deliberate decision.

@@ -4,9 +4,11 @@
  * ability commands, snapshot chunk headers with player and NPC state, interaction requests and
  * results, combat events, and a client diagnostics report assembled from eight nested sections.
  * Each type is a readonly struct whose constructor copies its arguments into get-only properties,
- * and each declares a WireSize constant for its encoded length. Nothing here encodes, decodes or
- * range-checks a value, so constructors accept whatever they are given. Optional trailing
- * parameters default to zero or neutral values, so calls that pass fewer arguments still compile.
+ * and each declares a WireSize constant for its encoded length. ClientHello, HandshakeRetry and
+ * ClientDiagnosticsReport build theirs from the WireSize of the cookie or sections they embed.
+ * Nothing here encodes, decodes or range-checks a value, so constructors accept whatever they are
+ * given. Optional trailing parameters default to zero or neutral values, so calls that pass fewer
+ * arguments still compile.
  */
 using MMO.Shared.Simulation;
 
@@ -46,7 +48,13 @@
 
 public readonly struct ClientHello
 {
-    public const int WireSize = 56;
+    /// <summary>
+    /// The eight-byte ulong nonce, the share of the two identity structs and the embedded cookie,
+    /// 56 bytes in all. The cookie's share follows HandshakeCookie.WireSize.
+    /// </summary>
+    public const int WireSize = sizeof(ulong) + IdentitiesWireSize + HandshakeCookie.WireSize;
+
+    private const int IdentitiesWireSize = 28;
 
     /// <summary>
     /// The two identity structs arrive by readonly reference, which avoids a copy at the call.
@@ -75,10 +83,10 @@
 public readonly struct HandshakeRetry
 {
     /// <summary>
-    /// The eight-byte ulong nonce plus HandshakeCookie.WireSize of 20 gives this 28, so resizing
-    /// the cookie also changes this total and the 56 of ClientHello, which embeds the same cookie.
-    /// </summary>
-    public const int WireSize = 28;
+    /// The eight-byte ulong nonce plus the embedded cookie, 28 bytes in all. Resizing the cookie
+    /// also changes this total and that of ClientHello, which embeds the same cookie.
+    /// </summary>
+    public const int WireSize = sizeof(ulong) + HandshakeCookie.WireSize;
 
     public HandshakeRetry(ulong clientNonce, HandshakeCookie cookie)
     {
@@ -532,11 +540,24 @@
 public readonly struct ClientDiagnosticsReport
 {
     /// <summary>
-    /// The nested sections' own WireSize constants sum to 220 (20 + 20 + 28 + 20 + 20 + 48 + 16 +
-    /// 48), which leaves 12 of these 232 bytes for the revision, uptime and flags. A change to any
-    /// section's size must be matched here.
-    /// </summary>
-    public const int WireSize = 232;
+    /// The report's own fields plus every nested section, in constructor order, 232 bytes in all.
+    /// A change to any section's size carries over to this total.
+    /// </summary>
+    public const int WireSize =
+        OwnFieldsWireSize +
+        ClientFrameDiagnostics.WireSize +
+        ClientMemoryDiagnostics.WireSize +
+        ClientTransportDiagnostics.WireSize +
+        ClientSnapshotDiagnostics.WireSize +
+        ClientPredictionDiagnostics.WireSize +
+        ClientRemoteDiagnostics.WireSize +
+        ClientVisibilityDiagnostics.WireSize +
+        ClientGameplayDiagnostics.WireSize;
+
+    /// <summary>
+    /// Bytes for the revision, uptime and flags, which belong to no section.
+    /// </summary>
+    private const int OwnFieldsWireSize = 12;
 
     /// <summary>
     /// Each section arrives by readonly reference and is then copied into its property, so the
